Stopping the pipe server today only ends the listen loop. Clients that are already connected stay connected: their read loops keep raising messages and later sends still reach them. Calling Start again after Stop does nothing useful, because the stop request is never cleared, so the new listen loop exits at once. Calling Start twice runs two competing listen loops. Stop should end every open client connection and wait, within a bounded time, for the server's threads to finish. A stopped server should be able to start again, and Start on a running server should be ignored.

Today `Start` sets `_running` and launches `ListenForClients` on a new thread. `Stop` sets `_needToStop` and, if the listen thread is alive, connects a throwaway `NamedPipeClientStream` to wake the loop out of `ConnectNamedPipe`. Nothing else happens. The wake connection is itself accepted as a client and gets a reader, which ends once that stream is disposed. Every client that connected earlier still has its reader thread blocked in `c.stream.Read`, still sits in `clients`, and will keep delivering `MessageReceived` callbacks after the caller believes the server is stopped.

Restarting is broken for a simpler reason. `_needToStop` is assigned in `Stop` and never cleared anywhere. A call sequence of Start, Stop, Start therefore creates a fresh listen thread that reads `_needToStop` as true at the loop head, skips the body, sets `_running` back to false and logs that the loop exited. No pipe instance is ever created, so no client can connect. Under the new code, `Start` clears the flag before launching the thread, and the second Start listens normally.

`Start` also has no guard. A second call while the first loop is alive overwrites `listenThread` with a new thread. Two loops then create instances of the same pipe name, and `Stop` only knows about the newer one, so the older loop can never be woken or waited on. I want `Start` to return early, with a log line, when `listenThread` is still alive. That is a visible change for a caller who calls Start twice, and I think it is the only sensible behaviour.

For `Stop` the order matters. After waking the listen loop, I join `listenThread` with a bounded timeout. Once it has exited, no new client can be added to `clients`. That includes the wake connection, which the loop accepts and lists just before it notices the flag. Only then do I take a snapshot of `clients` under the lock. The snapshot has to be a copy: each reader removes itself from `clients` inside `lock (clients)` during its cleanup, so holding the lock while waiting for readers would deadlock.

To end a connection I use `DisconnectNamedPipe` on the server handle. It is declared next to `ConnectNamedPipe` in the same P/Invoke style, with an `int` return. It forcibly closes the client end. The reader's pending `c.stream.Read` then either throws or returns zero bytes. Both paths already break out of the loop and run the existing cleanup, which closes the stream and handle and removes the client from the list.

I prefer this to closing the stream from `Stop`, for three reasons. Cleanup stays in one place. I avoid closing an overlapped handle underneath a pending read from another thread. The reader keeps its current ownership of `c.stream` and `c.handle`.

Some `Client` objects have no handle. They are built elsewhere in the program with only `stream` set, for example in tests that place them in `clients` directly. For those, `Stop` closes the stream instead.

There is a race between `Stop` and a reader that is already cleaning up. The reader may close `c.handle` just before `Stop` passes it to `DisconnectNamedPipe`. A closed `SafeFileHandle` makes the marshalling throw `ObjectDisposedException`. I check `IsClosed` first and also wrap the call in a try/catch that treats any failure as "the reader got there first". That matches how `SendMessage` already swallows errors from clients that have gone.

To wait for readers, `Stop` needs their threads. I store the thread on the `Client` as a new public field `reader`, which fits the public `handle` and `stream` fields next to it. Other code that builds a `Client` with an object initializer setting only `stream` still compiles and leaves `reader` null. `Stop` skips a null reader.

In the listen loop, the thread is created and stored on the client before the client is listed, and it is started after. If a timed-out join ever lets `Stop` see a client whose reader has not started, `IsAlive` is false for an unstarted thread. `Join` is then never called on it, so no `ThreadStateException` can occur.

One edge case is easy to miss. A `MessageReceived` handler may call `Stop` itself, and that handler runs on a reader thread. Joining the current thread would hang until the timeout and then log a bogus warning. So `Stop` skips any reader that is `Thread.CurrentThread`, and it skips joining `listenThread` in the same situation. The handler's own connection is still disconnected, and its reader leaves the loop after the handler returns. The listen thread never calls `Stop`, but the check costs nothing.

All joins use one constant, `STOP_TIMEOUT` of 2000 milliseconds. A loop that fails to exit in that time is logged and `Stop` returns anyway, so a wedged client cannot hang the host. The wake connection keeps its own 1000 ms connect timeout. `_needToStop` and `_running` become `volatile`, because they are written on one thread and polled on another, and the loop check must not be hoisted now that the flag goes both ways. The comment in `Read` that lists which threads touch `clients` has to name the stopping thread too.

Two examples. Start, then two clients connect, then Stop. Today both readers stay blocked in `Read`, `clients` still holds both, and a later `SendMessage("x")` writes "x" to both. With the new code, `Stop` joins the listen loop, disconnects both handles and, if its reader has not closed it yet, the wake client's handle, and waits for the readers. When it returns, `clients` is empty and a later `SendMessage` writes to nobody. Second, Start, Stop, Start: today the second loop exits at once and logs "PipeServer: ListenForClients loop exited" without ever creating a pipe. Now it creates an instance and waits in `ConnectNamedPipe` as the first run did.

A test should pin down these behaviours. Start, Stop, Start again must accept a real `NamedPipeClientStream` connection. After Stop with a connected client, `clients` must be empty and the client side must see its pipe broken. Stop called from inside a `MessageReceived` handler must return promptly rather than after the join timeout. A handle-less `Client` placed in the list must have its stream closed by Stop without an exception. `Running` must read false once Stop returns.

@@ -39,6 +39,13 @@
            SafeFileHandle hNamedPipe,
            IntPtr lpOverlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern int DisconnectNamedPipe(
+           SafeFileHandle hNamedPipe);
+
+        // How long Stop waits for each thread of the server to end
+        private const int STOP_TIMEOUT = 2000;
+
         /// <summary>
         /// The listen loop reads this on every pass, so a change applies only to instances created
         /// afterwards.
@@ -53,8 +60,8 @@
         }
 
         Thread listenThread;
-        bool _running;
-        bool _needToStop;
+        volatile bool _running;
+        volatile bool _needToStop;
         List<Client> clients;
 
         public PipeServer()
@@ -66,11 +73,22 @@
         {
             public SafeFileHandle handle;
             public FileStream stream;
+            // The thread running Read for this client, so Stop can wait for it
+            public Thread reader;
         }
 
         public void Start()
         {
             CFPlugins.CFPOCKETGIS.WriteLog("Starting PipeServer");
+            // A second listen loop would compete for the same pipe name, so a running server is
+            // left alone.
+            if (listenThread != null && listenThread.IsAlive)
+            {
+                CFPlugins.CFPOCKETGIS.WriteLog("PipeServer: already running");
+                return;
+            }
+            // Cleared so a server stopped earlier can listen again.
+            _needToStop = false;
             // Spawn a new thread which will listen for connections
             listenThread = new Thread(new ThreadStart(ListenForClients));
             // Set before the thread starts, so a loop that ends at once leaves it false.
@@ -124,16 +142,15 @@
                 // The stream exists before the client is listed, so SendMessage can write to it
                 // at once. isAsync is true to match FILE_FLAG_OVERLAPPED on the pipe handle.
                 c.stream = new FileStream(c.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
+                // Readl all the data on a different worker thread so we dont hold up the
+                // main loop. The thread is kept on the client so Stop can wait for it.
+                c.reader = new Thread(new ParameterizedThreadStart(Read));
                 lock (clients)
                 {
                     clients.Add(c);
                 }
 
-
-                // Readl all the data on a different worker thread so we dont hold up the
-                // main loop
-                Thread readThread = new Thread(new ParameterizedThreadStart(Read));
-                readThread.Start(c);
+                c.reader.Start(c);
             }
 
             _running = false;
@@ -176,8 +193,8 @@
 
             c.stream.Close();
             c.handle.Close();
-            // The listen, reader and sender threads all touch clients, so every change goes
-            // through this lock.
+            // The listen, reader, sender and stopping threads all touch clients, so every change
+            // goes through this lock.
             lock (clients)
             {
                 clients.Remove(c);
@@ -227,7 +244,47 @@
                 {
                     // The loop has ended in the meantime.
                 }
-            }
+
+                // Once the loop has ended no client can be listed after the copy below.
+                if (listenThread != Thread.CurrentThread && !listenThread.Join(STOP_TIMEOUT))
+                    CFPlugins.CFPOCKETGIS.WriteLog("PipeServer: ListenForClients loop did not exit in time");
+            }
+
+            // Each reader removes itself from clients under the lock, so the lock is only held
+            // while copying, never while waiting for them.
+            List<Client> connected;
+            lock (clients)
+            {
+                connected = new List<Client>(clients);
+            }
+
+            foreach (Client client in connected)
+            {
+                try
+                {
+                    // Breaking the connection ends the pending Read, and the reader cleans up.
+                    if (client.handle != null && !client.handle.IsClosed)
+                        DisconnectNamedPipe(client.handle);
+                    else if (client.stream != null)
+                        client.stream.Close();
+                }
+                catch
+                {
+                    // The reader closed the client in the meantime.
+                }
+            }
+
+            foreach (Client client in connected)
+            {
+                Thread reader = client.reader;
+                // A handler that calls Stop runs on a reader, which cannot wait for itself.
+                if (reader == null || reader == Thread.CurrentThread || !reader.IsAlive)
+                    continue;
+                if (!reader.Join(STOP_TIMEOUT))
+                    CFPlugins.CFPOCKETGIS.WriteLog("PipeServer: Read loop did not exit in time");
+            }
+
+            CFPlugins.CFPOCKETGIS.WriteLog("PipeServer: Stopped, " + connected.Count + " client(s) disconnected");
         }
     }
 }
